The donut mould step only works when the mixing stage hands over exactly five bowls. The bowl row uses five fixed x positions, completion waits for exactly five pours, and the bowl colours are read by index without a length check. With more bowls the reveal coroutine throws and the spoon never appears. With fewer bowls the player runs out of things to scoop and the step never finishes. A short colour list makes Init throw before the assets load.

The step should lay out and finish correctly for any number of bowls. It should never ask for more pours than the chosen mould can hold. Bowls with no colour entry should show the neutral mix art.

Everything in this step is tied to one number that is never written down as a rule: five. The bowl reveal in `SelectedModul` uses `float[] pos = new float[]{ -2.6f, -1.3f, 0, 1.3f, 2.6f }` indexed by the child counter. The comment above it admits that `smallBowlContainer` "must hold at most five children". `HoverMudul2` completes the step only when `m_dropTime == 5`. The drag tip points at `smallBowlContainer.GetChild (2)`, the middle of five. The bowl count really comes from the scene and from whatever the colour-mixing step produced, so these assumptions break as soon as either changes.

The failure depends on which way the count moves. With seven bowls, the foreach in `SelectedModul` reaches `pos [5]` and throws an IndexOutOfRangeException inside the coroutine. The first five tweens have already started, but the coroutine dies there. Bowls six and seven stay parked at 4.7, the spoon is never activated, and the step is stuck. With three bowls nothing throws, but each scoop destroys that bowl's collider. After the third pour the trigger list rebuilt from `smallBowlContainer.GetComponentsInChildren<Collider2D> ()` is empty while `m_dropTime` is 3. The spoon has nowhere to go and `Complete` is never reached. With fewer than three bowls, `GetChild (2)` throws as well.

The mould caps the count from the other side. `OnHoverModul` looks up `"p" + m_dropTime` and the child named by the number, plus a matching `_shadow` mask, on the selected mould. A mould with fewer pour slots than there are bowls returns null from `Find`, and the `.position` access throws. So the number of pours the step can really take is the smaller of two things: the scoopable bowls and the mould's numbered `p` slots.

Init has a related fragility. Both the Level3 and the Level4 branch index `gc.selectedColors [i]` for every child of `smallBowlContainer`. If the list is shorter than the bowl count, Init throws before `DynamicAsset.Init (assets, onInited)` runs, so `onInited` is never called and the level probably never finishes loading. The two branches are also identical apart from the controller type. That is why the comment about the fallback only exists in one of them.

My plan is to make the count a value the step works out rather than a constant it assumes. For the layout I compute each bowl's x from its index and the bowl count. Bowls sit 1.3 apart and are centred on zero. When there are so many that the row would grow wider than 5.2, the gap shrinks to fit. Those two numbers are exactly the spacing and the span of the old table, so five bowls land where they did before. For five bowls the spacing is `Mathf.Min (1.3f, 5.2f / 4)`, which is 1.3. The positions are `(i - 2) * 1.3`, giving -2.6, -1.3, 0, 1.3, 2.6. For seven bowls the spacing becomes 5.2 / 6, about 0.867, and the row runs -2.6, -1.73, -0.87, 0, 0.87, 1.73, 2.6. That keeps it on the same stretch of screen the five-bowl row used. A single bowl sits at 0.

I keep the spacing and the maximum width as private constants, not public fields. That avoids adding serialized inspector values that every scene using this component would pick up. The numbers are layout facts of this step, not something designers have tuned so far.

For completion I add a private `m_PourCount`, set once the mould is chosen. It is `Mathf.Min` of the scoopable bowl colliders and the mould's pour slots. I count slots by walking `p1`, `p2`, … with `Transform.Find` until the first gap. That mirrors how `OnHoverModul` already looks them up. `HoverMudul2` then finishes when `m_dropTime >= m_PourCount` instead of at 5. With three bowls and a five-slot mould the count is 3, so the third pour completes the step. With seven bowls and five slots it is 5, so two bowls are simply left over rather than sending the spoon to a `p6` that does not exist. Using `>=` instead of `==` costs nothing and cannot skip past the target.

The bowl colliders are now fetched once in `SelectedModul`, both for the count and as the spoon's first trigger list. The old code queried them after the 1.2 second wait, but nothing touches them during that wait, so the list is the same. The colliders are counted rather than the children because the spoon can only target bowls that still have one. That ties each pour to exactly one scoop.

There is a degenerate case: zero pours, which means no bowls or a mould without slots. Sending the spoon in would leave the player with nothing to do. In that case, after the usual wait, I call `Complete` and leave the coroutine, so the next button still appears. The drag tip now points at `GetChild (bowlCount / 2)`. That is child 2 for five bowls, as before. It is always a valid index whenever the spoon is shown, because a pour count above zero needs at least one bowl.

For Init I fold both branches into one private method that takes the colour list and is called from each branch with its controller's `selectedColors`. I cannot name a single concrete type for both controllers' lists with certainty. Since the elements are passed to `string.IsNullOrEmpty`, the lists are probably `string[]` or `List<string>`. Both implement the non-generic `System.Collections.IList`, which this file already imports through `System.Collections`. Taking `IList` lets me check `Count` and read entries with `as string`. An index past the end is then treated like an empty entry and falls back to the mix7 art at 70% scale. A controller that is neither type still gets no bowl changes, exactly as now.

That fallback is the one change a caller can notice directly. A colour list shorter than the bowl row used to throw from Init and now loads, with the extra bowls showing neutral mix art. A neutral bowl still scoops correctly, because `OnHoverBowl` already turns a URL without "mixture" into index "0". Lists of the right length behave exactly as before: same URLs, same scale, same 4.7 start position.

Several comments become false and need updating. These are the "at most five children" note, the "completes after the fifth pour" note in `OnHoverModul`, the "Five pours are needed" note in `HoverMudul2`, and the Init comment saying `selectedColors` needs an entry for every bowl. I rewrite each to describe the computed count. The stagger and the 1.2 second wait stay as they are. With more bowls the last ones are still sliding when the spoon appears, which already happens with five.

A test on this step should pin a few behaviours. The five-bowl layout and completion must stay unchanged. A seven-bowl row must stay within -2.6 to 2.6 and reach the spoon. Three bowls must complete after three pours. A mould with fewer `p` slots than bowls must complete at its slot count. A colour list shorter than the bowl count must initialise with the mix7 fallback rather than throwing.

@@ -16,38 +16,19 @@
 	public SpriteDrag spoon;
 	private string m_MixIndex;
 	int m_dropTime;
+	// Pours needed to finish, worked out once the mould is chosen.
+	int m_PourCount;
+
+	// Bowls sit BowlSpacing apart, centred on x = 0. With many bowls the gap shrinks so the row
+	// never spans more than MaxBowlRowWidth.
+	const float BowlSpacing = 1.3f;
+	const float MaxBowlRowWidth = 5.2f;
 
 	public override void Init (System.Action onInited) {
 		if (gameController is Level3GameController) {
-			var gc = gameController as Level3GameController;
-			int i = 0;
-			foreach (Transform bowl in smallBowlContainer) {
-				bowl.SetLocalPosX (4.7f);
-				var mix = bowl.Find ("Mix").GetComponent<DynamicAsset> ();
-				// selectedColors is read in bowl child order and needs an entry for every bowl. An
-				// empty entry falls back to the mix7 art at 70% scale.
-				if (!string.IsNullOrEmpty (gc.selectedColors [i])) {
-					mix.url = "Level3/4/mixture" + gc.selectedColors[i] + "_4.png";
-				} else {
-					mix.url = "Level3/2/mix7.png";
-					mix.transform.localScale = Vector3.one * 0.7f;
-				}
-				i++;
-			}
+			ApplyBowlColors ((gameController as Level3GameController).selectedColors);
 		} else if (gameController is Level4GameController) {
-			var gc = gameController as Level4GameController;
-			int i = 0;
-			foreach (Transform bowl in smallBowlContainer) {
-				bowl.SetLocalPosX (4.7f);
-				var mix = bowl.Find ("Mix").GetComponent<DynamicAsset> ();
-				if (!string.IsNullOrEmpty (gc.selectedColors [i])) {
-					mix.url = "Level3/4/mixture" + gc.selectedColors[i] + "_4.png";
-				} else {
-					mix.url = "Level3/2/mix7.png";
-					mix.transform.localScale = Vector3.one * 0.7f;
-				}
-				i++;
-			}
+			ApplyBowlColors ((gameController as Level4GameController).selectedColors);
 		}
 
 		// This runs after the URLs above are assigned, so the loader picks up the per-colour art.
@@ -153,24 +134,34 @@
 		AudioManager.Instance.PlaySoundEffect ("Sounds/Tools slide in and out", 1, 0.1f);
 		AudioManager.Instance.PlaySoundEffect ("Sounds/Tools slide in and out", 1, 0.4f);
 
+		// One row slot per bowl. The row is laid out from the bowl count, so any number of bowls fits.
+		int bowlCount = smallBowlContainer.childCount;
 		int i = 0;
-		// One slot per bowl, so smallBowlContainer must hold at most five children.
-		float[] pos = new float[]{ -2.6f, -1.3f, 0, 1.3f, 2.6f };
 		foreach (Transform bowl in smallBowlContainer) {
-			bowl.DOLocalMoveX (pos [i], 0.7f).SetDelay (i * 0.2f).SetEase (Ease.OutCubic);
+			bowl.DOLocalMoveX (BowlSlotX (i, bowlCount), 0.7f).SetDelay (i * 0.2f).SetEase (Ease.OutCubic);
 			i++;
 		}
 
+		// Each scoopable bowl gives one pour, but the mould only takes as many pours as it has
+		// "p" slots, so the step needs whichever is smaller.
+		var bowlCols = smallBowlContainer.GetComponentsInChildren<Collider2D> ();
+		m_PourCount = Mathf.Min (bowlCols.Length, CountPourSlots (m_SelectedModul));
+
 		yield return new WaitForSeconds (1.2f);
+		if (m_PourCount == 0) {
+			// Nothing can be poured, so the spoon never comes in.
+			Complete ();
+			yield break;
+		}
 		spoon.gameObject.SetActive (true);
 		AudioManager.Instance.PlaySoundEffect ("Sounds/Tools slide in and out", 1, 0.1f);
 		yield return spoon.transform.DOLocalMoveX (2.36f, 0.7f).SetEase (Ease.InOutSine).WaitForCompletion ();
 		spoon.dragTarget.DOScale (spoon.dragTarget.localScale.x * 0.9f, 0.7f).SetLoops (-1, LoopType.Yoyo);
 		spoon.enabled = true;
-		spoon.GetComponent<SpriteCollisionTriggerTool> ().cols = smallBowlContainer.GetComponentsInChildren<Collider2D> ();
+		spoon.GetComponent<SpriteCollisionTriggerTool> ().cols = bowlCols;
 		gameController.ShowDragTip (new Vector3[] {
 			spoon.dragTarget.position,
-			smallBowlContainer.GetChild (2).position,
+			smallBowlContainer.GetChild (bowlCount / 2).position,
 		});
 		AudioManager.Instance.PlaySoundEffect ("VO/add the colored mixture into the mold", 1);
 	}
@@ -190,7 +181,7 @@
 	IEnumerator OnHoverModul () {
 		yield return spoon.transform.DOScale (1, 0.3f).WaitForCompletion ();
 		// Pour n uses mould children "p"+n and n, and mask "<mould>_shadow"+n. The step completes
-		// after the fifth pour.
+		// after m_PourCount pours, which never exceeds the mould's "p" slots.
 		m_dropTime++;
 		var pos = m_SelectedModul.Find ("p" + m_dropTime).position - spoon.triggerPos.localPosition * spoon.transform.localScale.x;
 		pos.z = -3;
@@ -222,8 +213,8 @@
 		yield return spoon.dragTarget.DOScale (1, 0.5f).WaitForCompletion ();
 
 		GameManager.PlayRandomSound (new string[]{ "VO/Wow you are very talented", "CommVO/Great", "CommVO/Nice", "Sounds/Kids Laughing 2", "Sounds/Kids Laughing 3", "Sounds/Oh yeah", "Sounds/Yo Ho", "Sounds/Uh-huh", "Sounds/Ah ha", "CommVO/Fabulous", "CommVO/Good job"  });
-		// Five pours are needed, one per bowl, since each bowl can be scooped only once.
-		if (m_dropTime == 5) {
+		// One pour per scoopable bowl, capped by the mould's pour slots (see SelectedModul).
+		if (m_dropTime >= m_PourCount) {
 			spoon.DOKill ();
 			yield return spoon.transform.DOLocalMoveX (5.6f, 0.6f).SetEase (Ease.InCubic).WaitForCompletion ();
 			spoon.gameObject.SetActive (false);
@@ -292,4 +283,40 @@
 			m_SelectedModul.position,
 		});
 	}
+
+	// Bowls read their colour from selectedColors in child order. A missing or empty entry falls
+	// back to the mix7 art at 70% scale, so the list may be shorter than the bowl row.
+	void ApplyBowlColors (IList colors) {
+		int i = 0;
+		foreach (Transform bowl in smallBowlContainer) {
+			bowl.SetLocalPosX (4.7f);
+			var mix = bowl.Find ("Mix").GetComponent<DynamicAsset> ();
+			var color = colors != null && i < colors.Count ? colors [i] as string : null;
+			if (!string.IsNullOrEmpty (color)) {
+				mix.url = "Level3/4/mixture" + color + "_4.png";
+			} else {
+				mix.url = "Level3/2/mix7.png";
+				mix.transform.localScale = Vector3.one * 0.7f;
+			}
+			i++;
+		}
+	}
+
+	// Returns the x of bowl slot index in a row of count bowls, centred on 0.
+	float BowlSlotX (int index, int count) {
+		if (count <= 1) {
+			return 0;
+		}
+		var spacing = Mathf.Min (BowlSpacing, MaxBowlRowWidth / (count - 1));
+		return (index - (count - 1) * 0.5f) * spacing;
+	}
+
+	// Counts the pour slots "p1", "p2", ... on the mould, stopping at the first gap.
+	int CountPourSlots (Transform modul) {
+		int n = 0;
+		while (modul.Find ("p" + (n + 1)) != null) {
+			n++;
+		}
+		return n;
+	}
 }
